Errors reported by the native side of an async operation are hard to place. When the native delete of an owned operation fails during Dispose, nothing checks for it. The error stays pending and is thrown later by whatever unrelated wrapper call happens to run next on that thread. Errors from the other members give no sign of which member raised them.

Dispose should report its own native failure and still finish its cleanup. The finalizer should clear such a failure without crashing the process. Every rethrown native error should keep its type and message and also record which member raised it.

The wrapper turns every native failure into a managed exception through the same two lines. After each P/Invoke call it checks csharpbindingsPINVOKE.SWIGPendingException.Pending and, if that is set, throws whatever Retrieve hands back. The three private query helpers behind IsCanceled, IsFinished, IsCompleted, AsyncWaitHandle and ProgressMaximum do this. So do Cancel, GetProgressValue and GetResult. Apart from the upcast call in the constructor, Dispose is the one native call in the class that skips the check. It calls csharpbindingsPINVOKE.delete_AsyncResult, resets swigCPtr, suppresses finalization and calls base.Dispose, and it never looks at the pending slot.

That gap matters because the pending slot is not tied to the object that filled it. It is probably per thread, and it stays filled until some later call retrieves it. If the native delete reports a failure, Dispose returns normally. The next wrapper call on the same thread then finds Pending set, even when it is a call on a different AsyncResult or on Product. That call throws an exception that has nothing to do with it. The caller who disposed never learns the delete failed, and the caller who gets the exception has no way to connect it to the earlier disposal.

Take a concrete case. An AsyncResult from one of the Begin methods, which pass cMemoryOwn true, is disposed, and the native delete leaves an exception pending. Under the present lines Dispose completes silently. A following GetProgressValue on another result makes its native call, sees Pending, and throws the delete's exception in place of returning the progress value. Under the new lines Dispose retrieves the exception right away and throws it to the code that disposed. The Data entry "AsyncResult.Member" holds "Dispose". The later GetProgressValue call returns its value normally.

The finalizer raises a second problem. Today ~AsyncResult just calls Dispose(). If I only added the usual pending check to Dispose, a failed delete during finalization would throw on the finalizer thread, and an unhandled exception there ends the process. So the check needs to know who is calling. I route both paths through a private Release(bool disposing). The public Dispose passes true and the finalizer passes false. Release always retrieves the pending exception, so it can never leak onto the finalizer thread either. It throws only when disposing is true and otherwise drops the exception. I considered the conventional protected virtual Dispose(bool), but the base class may already declare members with that shape, and a private method with its own name cannot clash with or hide anything in SDObject.

Moving the finalizer off the virtual Dispose() means a subclass override of Dispose would no longer run from the finalizer. The wrappers are constructed directly by the Begin methods, so there are probably no such subclasses. Explicit Dispose calls still go through the virtual member as before.

The order of cleanup also matters. If Release threw inside the lock before reaching GC.SuppressFinalize and base.Dispose, the upcast pointer held by the base would never be released, and the finalizer would run again later. I wrap the pointer handling in try/finally so that GC.SuppressFinalize and base.Dispose run in every case. I keep the error in a local and throw it only after the lock is left. The delete itself happens only once, because swigCMemOwnDerived is cleared before the call and swigCPtr is zeroed right after it. A second Dispose therefore still finds swigCPtr at zero, skips the native delete, still reaches base.Dispose and throws nothing. The existing doc comment says exactly that and stays true. I extend it to describe the new throw.

For the other six members the exceptions already reach the right caller, but nothing in them says which member failed. IsFinished, IsCompleted and AsyncWaitHandle all end in the same private _IsFinished, and a caller polling several properties in a loop gets a bare native exception with no hint which read raised it. I considered wrapping each in a new exception whose message names the member. That would change the exception type that Cancel, GetResult or the property getters throw, and any caller catching a specific type would stop matching. A tag in Exception.Data keeps the type, message and stack behaviour unchanged and still gives logging code the member name. The key is "AsyncResult.Member", kept in one constant so all sites and Dispose agree on it.

To keep the six call sites uniform I replace each copy of the two-line check with a call to a small static ThrowIfPending(member). It does the same Pending test and Retrieve and tags the exception before throwing it. A second helper, Annotate, does only the tagging and returns the exception, so Release can tag its stored delete error the same way without duplicating the key handling. The exception Retrieve returns has not yet been thrown, so throwing it from inside the helper loses nothing. Its stack trace starts there, as it did before from the inline throw.

The members are tagged with the public names a caller would recognise. _IsCanceled records "IsCanceled", _IsFinished records "IsFinished", and _GetProgressMaximum records "ProgressMaximum". Cancel, GetProgressValue and GetResult record their own names. IsCompleted and AsyncWaitHandle go through _IsFinished and so report "IsFinished". I accept that, since it names the native query that actually failed.

Nothing callers pass today changes. The Begin methods still call the internal constructor with a pointer and true. The End methods still read swigCPtr through getCPtr, which I leave alone. Every member that threw before throws the same exception object type with the same message. The only difference a caller sees is the new Data entry, plus Dispose now throwing when the native delete fails, where before it returned and let the error appear elsewhere. The header comment at the top of the file says disposal simply follows the shared pattern, so I add a sentence there about where native errors surface.

Some edge cases still need care. If Retrieve returned null while Pending was set, throwing it would produce a NullReferenceException. The SWIG helper only reports Pending while it holds an exception, so I do not add a separate branch for that. If an exception already carries the key, the Data indexer overwrites it instead of failing on a duplicate add. Exception.Data accepts string keys and values for ordinary exception types, so the tagging itself cannot throw.

One case stays as it is. AsyncWaitHandle creates its event before calling _IsFinished, so a failure there leaves the event allocated and unsignalled. A later read that finds the operation finished will set it, which matches the polling advice in the existing comment. Dispose still does not close that event; that is a resource question, not an error-reporting one.

A test should pin down several things. First, a native failure in Cancel or GetResult still arrives with its original type and message, and Data["AsyncResult.Member"] carries the member name. Second, a reading of IsCompleted that fails reports "IsFinished". Third, when the native delete fails, Dispose throws with the "Dispose" tag, and a following unrelated wrapper call on the same thread succeeds instead of throwing the leftover error. Fourth, a second Dispose after a failed one is silent. Fifth, after that, the object is not finalized again. Forcing a native failure on demand may need a fault hook in the session tests, which still has to be checked.

@@ -3,7 +3,9 @@
  * state on every read of IsFinished, IsCanceled, IsCompleted and ProgressMaximum. A caller gets
  * one from a Begin method on another wrapper and may check progress against ProgressMaximum or
  * call Cancel. It then passes the object to the matching End method, which reads swigCPtr through
- * getCPtr. Disposal follows the same two-pointer pattern as the other wrappers.
+ * getCPtr. Disposal follows the same two-pointer pattern as the other wrappers. A native error is
+ * rethrown by the member that caused it, tagged in the exception's Data under "AsyncResult.Member";
+ * an error from the native delete is thrown by Dispose and never left pending for a later call.
  */
 namespace SolneVan {
 
@@ -22,6 +24,10 @@
   /// Created lazily by AsyncWaitHandle and stays null until that property is first read.
   /// </summary>
   private ManualResetEvent waitHandle;
+  /// <summary>
+  /// Key under which a rethrown native exception records the member of this wrapper that raised it.
+  /// </summary>
+  private const string MemberDataKey = "AsyncResult.Member";
 
   /// <summary>
   /// CommunicationAdaptor's Begin methods pass cMemoryOwn true, so disposing the result they return
@@ -37,59 +43,98 @@
   }
 
   ~AsyncResult() {
-    Dispose();
+    Release(false);
   }
 
   /// <summary>
   /// A second call finds swigCPtr already zero and skips the native delete, though it still reaches
-  /// base.Dispose.
+  /// base.Dispose. If the native delete reports an error, it is thrown once base.Dispose has run,
+  /// tagged with "Dispose".
   /// </summary>
   public override void Dispose() {
+    Release(true);
+  }
+
+  /// <summary>
+  /// Deletes the derived native operation if owned, then always runs base.Dispose, even when the
+  /// delete fails. An error from the delete is always taken off the pending slot so it cannot surface
+  /// on a later, unrelated call; it is thrown to an explicit Dispose caller and dropped when running
+  /// from the finalizer, where throwing would end the process.
+  /// </summary>
+  private void Release(bool disposing) {
+    Exception deleteError = null;
     lock(this) {
-      if(swigCPtr.Handle != IntPtr.Zero) {
-        if (swigCMemOwnDerived) {
-          swigCMemOwnDerived = false;
-          csharpbindingsPINVOKE.delete_AsyncResult(swigCPtr);
+      try {
+        if(swigCPtr.Handle != IntPtr.Zero) {
+          if (swigCMemOwnDerived) {
+            swigCMemOwnDerived = false;
+            csharpbindingsPINVOKE.delete_AsyncResult(swigCPtr);
+            if (csharpbindingsPINVOKE.SWIGPendingException.Pending) {
+              deleteError = csharpbindingsPINVOKE.SWIGPendingException.Retrieve();
+            }
+          }
+          swigCPtr = new HandleRef(null, IntPtr.Zero);
         }
-        swigCPtr = new HandleRef(null, IntPtr.Zero);
+      } finally {
+        GC.SuppressFinalize(this);
+        base.Dispose();
       }
-      GC.SuppressFinalize(this);
-      base.Dispose();
+    }
+    if (disposing && deleteError != null) {
+      throw Annotate(deleteError, "Dispose");
+    }
+  }
+
+  /// <summary>
+  /// Records in the exception's Data which member of this wrapper raised it. Type and message are
+  /// left as they are.
+  /// </summary>
+  private static Exception Annotate(Exception ex, string member) {
+    ex.Data[MemberDataKey] = member;
+    return ex;
+  }
+
+  /// <summary>
+  /// Rethrows an exception left pending by the native call just made, tagged with the member name.
+  /// </summary>
+  private static void ThrowIfPending(string member) {
+    if (csharpbindingsPINVOKE.SWIGPendingException.Pending) {
+      throw Annotate(csharpbindingsPINVOKE.SWIGPendingException.Retrieve(), member);
     }
   }
 
   private bool _IsCanceled() {
     bool ret = csharpbindingsPINVOKE.AsyncResult__IsCanceled(swigCPtr);
-    if (csharpbindingsPINVOKE.SWIGPendingException.Pending) throw csharpbindingsPINVOKE.SWIGPendingException.Retrieve();
+    ThrowIfPending("IsCanceled");
     return ret;
   }
 
   private bool _IsFinished() {
     bool ret = csharpbindingsPINVOKE.AsyncResult__IsFinished(swigCPtr);
-    if (csharpbindingsPINVOKE.SWIGPendingException.Pending) throw csharpbindingsPINVOKE.SWIGPendingException.Retrieve();
+    ThrowIfPending("IsFinished");
     return ret;
   }
 
   private int _GetProgressMaximum() {
     int ret = csharpbindingsPINVOKE.AsyncResult__GetProgressMaximum(swigCPtr);
-    if (csharpbindingsPINVOKE.SWIGPendingException.Pending) throw csharpbindingsPINVOKE.SWIGPendingException.Retrieve();
+    ThrowIfPending("ProgressMaximum");
     return ret;
   }
 
   public virtual void Cancel() {
     csharpbindingsPINVOKE.AsyncResult_Cancel(swigCPtr);
-    if (csharpbindingsPINVOKE.SWIGPendingException.Pending) throw csharpbindingsPINVOKE.SWIGPendingException.Retrieve();
+    ThrowIfPending("Cancel");
   }
 
   public virtual int GetProgressValue() {
     int ret = csharpbindingsPINVOKE.AsyncResult_GetProgressValue(swigCPtr);
-    if (csharpbindingsPINVOKE.SWIGPendingException.Pending) throw csharpbindingsPINVOKE.SWIGPendingException.Retrieve();
+    ThrowIfPending("GetProgressValue");
     return ret;
   }
 
   public virtual void GetResult() {
     csharpbindingsPINVOKE.AsyncResult_GetResult(swigCPtr);
-    if (csharpbindingsPINVOKE.SWIGPendingException.Pending) throw csharpbindingsPINVOKE.SWIGPendingException.Retrieve();
+    ThrowIfPending("GetResult");
   }
 
   public bool IsCanceled {
